The Laser info service reports how many user and admin PIN tries are used, but not how many are left or whether a PIN is on its last try or already locked. Callers have to work that out from the maximum, and a warning before the locking attempt is easy to get wrong. Please let callers ask for both, for each PIN, with no verdict when the maximum is zero. Once the applet info has been read the counters also stay frozen, so callers need a way to bring just them up to date after a login attempt. Existing getters should keep their meaning.

The service holds two structures from the card: the personalization, which carries the allowed maximum, and the PIN counters, which carry what remains. The only thing it derives from the counters is the number of tries already used, computed as the maximum minus the remainder. The header comment says so, and the return statements of the admin and user getters do exactly that.

That is the less helpful half of the information. Before somebody types a PIN, the useful question is how many wrong attempts are still allowed, and whether the next one locks the PIN. The card hands over that number directly in UserPinRemains and AdminPinRemains, yet the service subtracts it away, and a caller has to take the maximum and subtract again to get it back.

Take the example in the admin getter's comment: 10 allowed and 7 remaining give 3 used. With 10 allowed and 1 remaining the present code returns 9, and with 0 remaining it returns 10. Neither 9 nor 10 says anything alone; only next to the maximum does the first mean a last try and the second a locked PIN.

So I want two additions per PIN. One returns the remaining count as the card reports it. The other returns a small state: all tries available, some used, final try, or locked. For a maximum of 10, a remainder of 10 gives Full, 7 gives CountLow, 1 gives FinalTry and 0 gives Locked. These steps follow the way PKCS#11 itself distinguishes a low count, a final try and a locked PIN in its token flags, which suits an info service with that role.

The remaining count needs only the counter structure, so it calls GetPinInfo and nothing else. Deriving it from the used count would fetch the personalization as well, and before ReadAppletInfo has run each of those fetches goes to the card. The state does need the maximum, to tell an untouched counter from a partly used one, so it reads each structure once.

The comparison is the same for both PINs, so it belongs in one private static helper that takes a maximum and a remainder as uint. The four public methods then only pick the right fields, with the casts the existing getters already use. Writing the thresholds twice would invite the admin and user versions to drift apart.

Order matters inside that helper. The checks for 0 and 1 come before the comparison with the maximum. If a PIN is personalized with a maximum of 1 and has 1 remaining, no try has been used, but one wrong attempt still locks it. FinalTry is the answer that helps there, and a comparison with the maximum done first would answer Full instead.

A maximum of zero is the awkward case. I do not know whether the applet ever reports it, or what it would mean for the PIN if it did; that still has to be checked against the card's behaviour. Calling such a PIN locked would be a guess, so the state is null there, which fits a service whose methods already use nullable results. The plain remaining count is still returned, because it is just what the card said.

The opposite oddity is a remainder larger than the maximum. The existing subtraction on uint would wrap to a very large number in the usual unchecked context, for instance 4294967291 for 10 allowed and 15 remaining. The helper compares instead of subtracting, so it answers Full for the same input. I leave the used-count getters alone, since their results are not part of this request.

The second need is freshness. Once ReadAppletInfo has run, GetPinInfo returns m_pinInfo for as long as it has a value. Suppose it cached 7 remaining out of 10 and a wrong PIN then brings the card to 6. The used count still says 3, and a new remaining count built on the same cache would still say 7. A last-try warning built on that would arrive too late.

Running ReadAppletInfo again would fix the numbers, but it also runs the base class reading and fetches the personalization again, neither of which is needed after one login attempt. A separate method that reads only the counters is the smaller tool. After it runs in the example above, the remaining count is 6, the state is CountLow and the used count becomes 4, because the existing getters share the same field. That is a visible effect on them, but only for callers who ask for it.

The refresh must not start caching on its own. While m_pinInfo is null, every call already goes to the card, and the header comment promises that until ReadAppletInfo runs. If the refresh filled the field at that stage, later calls would silently freeze. So it returns at once when there is no cached value. It also assigns straight from the card call without clearing the field first, so if that read throws, the earlier counters stay in place and the exception reaches the caller.

I considered making the counters always live. That would change the cost of existing calls and contradict the stated behaviour after ReadAppletInfo, so an explicit request is the more compatible choice. The new members are methods, like the counter getters beside them. CAppLaser constructs both LaserPkcs11Info and LaserPkcs11Info_JC3 from a reader name and a slot, and nothing here touches a constructor, so those lines keep working as they are.

Tests should pin the thresholds for a maximum of 10 with remainders 10, 7, 1 and 0, then a maximum of 1 with 1 remaining and a maximum of 0. For freshness, a fake module that counts its calls would show that a refresh after ReadAppletInfo makes one counter read and no personalization read, and that a refresh before it makes none and leaves later getters reading the card. The comments on the header and on the counter field also need a word about the refresh, since it becomes a second place that writes m_pinInfo.

@@ -2,6 +2,9 @@
  * PKCS#11 info service for the Laser applet. Until ReadAppletInfo runs, the personalization and
  * PIN-counter structures are read from the card on every call. After it runs, every getter answers
  * from the cache. Retry counts used so far are derived as the maximum minus what remains.
+ * The counts that remain are also reported directly, together with a state that tells a PIN on
+ * its last try from a locked one. RefreshPinCounters brings cached PIN counters up to date, for
+ * example after a login attempt, without reading the personalization again.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,29 @@
 using Aladdin.CAPI.PKCS11;
 namespace Aladdin.CAPI.SCard.Laser
 {
+	/// <summary>
+	/// How close a PIN is to being locked, judged by its retry counter.
+	/// </summary>
+	enum LaserPinTrysState
+	{
+		/// <summary>
+		/// All tries are available.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// Some tries are used, more than one is left.
+		/// </summary>
+		CountLow,
+		/// <summary>
+		/// One try is left, a wrong PIN locks it.
+		/// </summary>
+		FinalTry,
+		/// <summary>
+		/// No tries are left.
+		/// </summary>
+		Locked
+	}
+
 	class LaserPkcs11Info : JcPkcs11InfoService
 	{
 		private IApplet m_RelatedApplet;
@@ -27,6 +53,10 @@
 		/// Cached by ReadAppletInfo; while null, each getter reads the card.
 		/// </summary>
 		JC_PKI_PERSONALIZATION_INFO? m_persInfo = null;
+		/// <summary>
+		/// Cached by ReadAppletInfo as well; RefreshPinCounters replaces a cached value,
+		/// because a PIN try can move the counters.
+		/// </summary>
 		JC_PKI_PIN_INFO? m_pinInfo = null;
 
         JC_PKI_PERSONALIZATION_INFO GetComplexity()
@@ -41,6 +71,19 @@
             if (m_pinInfo.HasValue)
                 return m_pinInfo.Value;
             return Pkcs11Module.Laser.GetPinCounters(Slot);
+        }
+
+        static LaserPinTrysState? GetTrysState(uint max, uint remains)
+        {
+            // Without a maximum there is nothing to judge the counter by.
+            if (max == 0)
+                return null;
+            if (remains == 0)
+                return LaserPinTrysState.Locked;
+            // Checked before the maximum: with 1 allowed and 1 remaining the next wrong PIN locks.
+            if (remains == 1)
+                return LaserPinTrysState.FinalTry;
+            return remains < max ? LaserPinTrysState.CountLow : LaserPinTrysState.Full;
         }
 
         public LaserPkcs11Info(string readerName, uint slot)
@@ -65,6 +108,18 @@
             m_pinInfo = GetPinInfo();
         }
 
+        /// <summary>
+        /// Reads the cached PIN counters from the card again. Does nothing before
+        /// ReadAppletInfo, when every getter reads the card anyway.
+        /// </summary>
+        public void RefreshPinCounters()
+        {
+            if (!m_pinInfo.HasValue)
+                return;
+            // Not cleared first, so the old counters stay if the card cannot be read.
+            m_pinInfo = Pkcs11Module.Laser.GetPinCounters(Slot);
+        }
+
         public override uint? AdminPINTrysMax()
 		{
 			JC_PKI_PERSONALIZATION_INFO persInfo = GetComplexity();
@@ -79,6 +134,24 @@
 			return (uint)persInfo.AdminMaxAttempts - (uint)pinInfo.AdminPinRemains;
 		}
 
+		/// <summary>
+		/// Admin PIN tries that are left, as the card reports them.
+		/// </summary>
+		public uint AdminPINTrysRemaining()
+		{
+			return (uint)GetPinInfo().AdminPinRemains;
+		}
+
+		/// <summary>
+		/// State of the admin PIN counter, null when the maximum is zero.
+		/// </summary>
+		public LaserPinTrysState? AdminPINTrysState()
+		{
+			JC_PKI_PERSONALIZATION_INFO persInfo = GetComplexity();
+			JC_PKI_PIN_INFO pinInfo = GetPinInfo();
+			return GetTrysState((uint)persInfo.AdminMaxAttempts, (uint)pinInfo.AdminPinRemains);
+		}
+
 		public override String DisplayName(CultureInfo culture)
 		{
 			return "Laser info service";
@@ -96,6 +169,24 @@
 			JC_PKI_PERSONALIZATION_INFO persInfo = GetComplexity();
 			JC_PKI_PIN_INFO pinInfo = GetPinInfo();
 			return (uint)persInfo.UserMaxAttempts - (uint)pinInfo.UserPinRemains;
+		}
+
+		/// <summary>
+		/// User PIN tries that are left, as the card reports them.
+		/// </summary>
+		public uint UserPINTrysRemaining()
+		{
+			return (uint)GetPinInfo().UserPinRemains;
+		}
+
+		/// <summary>
+		/// State of the user PIN counter, null when the maximum is zero.
+		/// </summary>
+		public LaserPinTrysState? UserPINTrysState()
+		{
+			JC_PKI_PERSONALIZATION_INFO persInfo = GetComplexity();
+			JC_PKI_PIN_INFO pinInfo = GetPinInfo();
+			return GetTrysState((uint)persInfo.UserMaxAttempts, (uint)pinInfo.UserPinRemains);
 		}
 
 		public override bool IsChallRespInit
